The PushBorderLine state reported from PushLine contacts goes wrong when the car touches more than one PushLine piece at the same time. Whenever any one of them is left, "false" is sent even though the car is still on another piece. Every extra piece entered also sends another "true". Listeners that treat this event as an on/off state can then drop a pressed-line penalty or count it twice. The event should say whether the car touches any PushLine at all: "true" when the first piece is touched and "false" only after the last one is left.

Today `OnLineTrigger` and `OnLineTriggerExit` act on each collider on its own. Every time the car enters an object tagged "PushLine", "PushBorderLine" fires with `data = true`. Every time it leaves one, the same event fires with `data = false`. The comment above the enter branch calls this a true-or-false state that is set on entry and cleared on exit. That only holds while the car is inside at most one PushLine collider at a time.

Painted pressed lines are often built from several pieces. Straight segments meet at corners, or one piece overlaps the next. A wheel sliding along a line can easily be inside two of them at once. Take pieces A and B. Entering A, entering B and then leaving A gives true, true, false under the present code. The last value says the car is off the line while it is still on B. Anything that starts or stops a penalty from this event then sees a release that never happened. It also sees a second "true" it may count as a new press.

The cause is that the controller keeps no memory of which PushLine objects are currently touched. The fix is to keep that memory. I want a set of the instance IDs of the PushLine objects the car is inside. On entry the ID goes into the set, and "true" fires only when the set was empty before. On exit the ID comes out, and "false" fires only when the set is empty afterwards. With the same A then B then leave A, the new behaviour gives a single true and nothing more. Leaving B afterwards gives the single false.

I prefer a set of IDs to a plain counter. A counter breaks if the enter callback is invoked twice for the same collider, which happens if it is wired to a stay-style callback or the collider is re-enabled. It also breaks if an exit arrives for a collider whose entry was never seen. With the set, `Add` returns false for an ID already present, so a repeat entry changes nothing. `Remove` returns false for an unknown ID, so a stray exit neither fires a spurious "false" nor drives the state negative. I key by `GetInstanceID()` rather than by name. Line pieces probably share names, while the instance ID is unique per object.

The state lives in a field of the controller. That assumes one controller instance serves one car, which is probably how it is wired. The type is created through its parameterless constructor, and a field initializer keeps that working. `HashSet<int>` needs `System.Collections.Generic`, so that import has to be added at the top of the file. The comment over the enter branch also has to change, because it describes the old one-to-one firing. The new wording should say that several pieces may touch the car at once, and that true and false mark the first entry and the last exit.

The rest of the file stays as it is. The DeathLine, CutLine and BorderLine handling in `OnTriggerEnter` is untouched. So is the `CarBodyOutOfLine` check for Reversing and SideParking, which runs after the PushLine branch in `OnLineTrigger` and does not depend on it. The event name and the boolean payload type also stay the same, so listeners need no change. What they will see is fewer events: only real transitions between "touching some PushLine" and "touching none".

One edge case remains. If a PushLine object is destroyed or deactivated while the car is inside it, Unity may not deliver the exit. Its ID would then stay in the set and hold the state at true. The old code had the same weakness for a single line, since no "false" was sent in that case either. So this does not regress, and I leave clearing the set on area changes out of this fix.

A test should pin down several sequences. Enter A, enter B, exit A should give exactly one true and no false. Exiting B after that should give exactly one false. Entering A twice and exiting it once should give one true and one false. An exit for a PushLine that was never entered should fire nothing.

@@ -4,6 +4,7 @@
  * fires and whether one fires at all. Payloads carry either the car part's name or the line's
  * name.
  */
+using System.Collections.Generic;
 using Ixdelin.Event;
 using Ixdelin.ExamManager;
 using HotFix_Project.Subject2.Entity;
@@ -15,6 +16,9 @@
 {
     public class LineTriggerController
     {
+        // Instance IDs of the PushLine objects the car is currently inside.
+        private readonly HashSet<int> _touchedPushLines = new HashSet<int>();
+
         public void OnTriggerEnter(GameObject self, GameObject other)
         {
             // Solid lines count only inside an area. Curve driving reports them as PushCurveLine,
@@ -68,15 +72,20 @@
 
         public void OnLineTrigger(GameObject other)
         {
-            // PushLine contact is reported as a true or false state, set here and cleared in
-            // OnLineTriggerExit.
+            // PushLine contact is reported as a true or false state. Several PushLine pieces can
+            // touch the car at once, so true fires only when the first one is entered here and
+            // false only when the last one is left in OnLineTriggerExit.
             if (other.CompareTag("PushLine"))
             {
-                EventManager.FireEvent("PushBorderLine",
-                    new EventData
-                    {
-                        data = true
-                    });
+                bool wasTouching = _touchedPushLines.Count > 0;
+                if (_touchedPushLines.Add(other.GetInstanceID()) && !wasTouching)
+                {
+                    EventManager.FireEvent("PushBorderLine",
+                        new EventData
+                        {
+                            data = true
+                        });
+                }
             }
 
             // Only the two garage areas treat a solid line here as the car body leaving the lines.
@@ -98,11 +107,14 @@
         {
             if (other.CompareTag("PushLine"))
             {
-                EventManager.FireEvent("PushBorderLine",
-                    new EventData
-                    {
-                        data = false
-                    });
+                if (_touchedPushLines.Remove(other.GetInstanceID()) && _touchedPushLines.Count == 0)
+                {
+                    EventManager.FireEvent("PushBorderLine",
+                        new EventData
+                        {
+                            data = false
+                        });
+                }
             }
         }
     }
